Hydrating a placeholder today always fetches the whole file, because the request is fixed to run from the start to the end. Code that only needs part of a large file, such as a header or one block, has to wait for the full download and use the disk space for it. Let in-assembly callers holding a placeholder hydrate a chosen byte range, including from some offset to the end of the file. Nonsensical ranges should be refused straight away, failures should identify the range, and the shell should refresh on success. Whole-file hydration must keep working as it does now.

The helper that talks to the cloud filter for hydration, HydratePlaceholder, takes only an overlapped pointer. The offset and length it sends are literals: 0 and -1, meaning the whole file. The public entry point next to it, HydratePlaceholderAsync, takes only a cancellation token, so a caller has no way to express a smaller need. The native call underneath already accepts a starting offset and a length, which means the limit comes from this class and not from the platform.

That matters most for large files. If a caller wants the first 65536 bytes of a file of several gigabytes, the present code asks the filter for offset 0, length -1, and the provider has to deliver all of it. With a range form, the same need becomes a request for offset 0, length 65536. The filter may well fetch somewhat more than asked, because it probably works in its own block sizes. I treat the range as what must be present afterwards and not as a cap on the transfer.

The smallest sound step is to move the native call into a private HydrateRange that takes offset, length and the overlapped pointer, and let HydratePlaceholder call it with 0 and the end-of-file marker. The whole-file path then sends exactly the values it sends today, with the same flags and the same overlapped pointer. There is still one place that knows how a hydration request is built, so a later change of flags cannot reach one form and miss the other.

I considered adding optional offset and length parameters to the existing methods instead. That is risky here. HFilePlaceholder and OpLockPlaceholder both pass HydratePlaceholderSynchronous to Task.Run as a method group, and a method with optional parameters no longer converts to a plain Action. Changing the signature of HydratePlaceholderAsync would also break both overrides. Separate names leave both subclasses compiling as they are, with the same behaviour.

Making the range operation abstract, like the whole-file one, would be consistent on paper but would gain nothing. Both subclasses implement the whole-file form identically, as Task.Run around the blocking helper. The range form can follow the same pattern once, in the base class, using the same CFHandle. The lifetime rule is therefore the one that already applies to whole-file hydration: the placeholder has to stay undisposed until the returned task finishes.

The value -1 deserves a name now that it becomes something a caller may pass. I introduce ToEndOfFile as a private constant and use it for the whole-file request and for the argument check. An offset of 1048576 with length -1 then means everything from the first mebibyte onwards, which suits a reader resuming partway through. It goes to the filter unchanged as 1048576 and -1. Since -1 already works as the length of the whole-file request, I expect it to mean up to the end from other offsets too, but that still has to be checked against a real sync root.

Arguments are checked in HydrateRangeAsync before anything is queued, so a bad call fails at the call site and not inside a task nobody may await. A negative offset is refused with ArgumentOutOfRangeException, and so is any length that is neither positive nor -1. For example, offset 0 with length 0 is refused, and so is offset 0 with length -5, while offset 0 with length 1 goes through. I do not compare the range with the file size. That would need an extra query whose answer could be stale by the time the request runs, so the filter remains the judge of ranges beyond the end.

A failure from the filter goes through CfapiThrowIfFailed, as elsewhere in this class, with a message giving the offset, the length and the path. Without the range, someone reading the error could not tell it from a failed full hydration. The shell notification is queued only after the result has been checked, so views of the file are told to refresh only when data has really arrived. The item type is always File, because a byte range makes no sense for a folder.

Cancellation is as coarse as it is for the whole-file overrides. The token goes to Task.Run, so it can stop the work before it starts but does not interrupt a native call that is already blocking. I say so in the doc comment so that nobody expects more. The new method is public on an internal class and is not part of IPlaceholder, so for now it serves code inside this assembly. Exposing it on the interface is a separate decision.

A test with a fake ICloudFilterApi should pin down that whole-file hydration still passes 0 and -1, and that a range of 4096 and 8192 arrives as exactly those values. It should also cover -1 with a non-zero offset, the refused arguments with no native call made, and a failing HRESULT that produces an exception and no queued notification. The parameters of the wrapper's HydratePlaceholder are probably long, like the offsets elsewhere in this API, and the compiler will confirm that.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file or folder on disk that is, or can become, a Windows cloud-files placeholder, and
- * exposes update, hydrate and dehydrate, pin, in-sync, identity, convert and revert, delete and
- * move operations. Every operation works through the CFHandle a subclass supplies and the injected
+ * exposes update, hydrate (the whole file or one byte range) and dehydrate, pin, in-sync,
+ * identity, convert and revert, delete and move operations.
+ * Every operation works through the CFHandle a subclass supplies and the injected
  * cloud filter API, and most first read the item's attributes by handle to decide whether it is a
  * file or a folder. After a successful change, an operation queues a shell changed, deleted or
  * renamed notification so views of the item refresh. Disposal releases the subclass's reference
@@ -46,6 +47,11 @@
         /// </summary>
         private const int NotACloudFileHResult = unchecked((int)0x80070178);
 
+        /// <summary>
+        /// Length value that makes a hydration request run from its offset to the end of the file.
+        /// </summary>
+        private const long ToEndOfFile = -1;
+
         public event Action<IPlaceholder.IDisposedEventArgs>? Disposed;
         /// <summary>
         /// Guards Dispose so DisposeReference and the Disposed event run at most once per instance.
@@ -443,10 +449,19 @@
         /// </summary>
         protected HRESULT HydratePlaceholder(IntPtr nativeOverlapped)
         {
+            return HydrateRange(0, ToEndOfFile, nativeOverlapped);
+        }
+
+        /// <summary>
+        /// Single place that issues the native hydration request, shared by the whole-file and the
+        /// range forms; the range is passed on unchanged.
+        /// </summary>
+        private HRESULT HydrateRange(long offset, long length, IntPtr nativeOverlapped)
+        {
             return CloudFilterApi.HydratePlaceholder(Path,
                                                      CFHandle,
-                                                     0,
-                                                     -1,
+                                                     offset,
+                                                     length,
                                                      CF_HYDRATE_FLAGS.CF_HYDRATE_FLAG_NONE,
                                                      nativeOverlapped);
         }
@@ -463,6 +478,18 @@
         }
 
         /// <summary>
+        /// Blocking range form: the error names the range as well as the path, and the shell
+        /// notification is queued only on success.
+        /// </summary>
+        private void HydrateRangeSynchronous(long offset, long length)
+        {
+            HydrateRange(offset, length, IntPtr.Zero)
+                .CfapiThrowIfFailed($"Failed to hydrate the range at offset {offset} with length {length} of the placeholder at {Path}.");
+
+            ShellNotifyQueue.Enqueue(new IShellNotifyAction.Changed(ShellItemType.File, Path));
+        }
+
+        /// <summary>
         /// Used only for the rehydration after a content update; only CloudFileApiException is
         /// swallowed, any other exception still faults the returned task.
         /// </summary>
@@ -479,6 +506,26 @@
         }
 
         public abstract Task HydratePlaceholderAsync(CancellationToken ct);
+
+        /// <summary>
+        /// Hydrates only the given byte range, for callers that need part of a large file; a length
+        /// of -1 means up to the end of the file. Invalid arguments throw before any work is
+        /// queued. The token can stop the request before it starts, not once it is running.
+        /// </summary>
+        public Task HydrateRangeAsync(long offset, long length, CancellationToken ct)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            if (length <= 0 && length != ToEndOfFile)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be positive, or -1 for the end of the file.");
+            }
+
+            return Task.Run(() => HydrateRangeSynchronous(offset, length), ct);
+        }
 
 
         /// <summary>
